The RSS settings form gives no sign that something in it has been altered but not yet saved, and it offers no way to take alterations back short of closing the form and opening it again. Someone who has tried out several options cannot tell whether the form still matches what is stored. Please let the window title show an asterisk after its text for as long as any setting on the form differs from its stored value, and let F5 bring all stored values back while the form stays open. Opening, saving and closing should otherwise work as now.

The form reads its stored values once. `loadIni` asks `rssSetting` to load, then copies each value into a radio button, a number box or a check box. After that nothing relates the controls to the stored values any more. `SetInterface` assigns the title one time from `Common.Button.Setting`, and the constructor wires only the close and minimize buttons. So a user who has turned a few options gets no hint that the form has drifted from what is saved, and no way back except leaving it.

What makes this cheap to solve is that `rssSetting` already serves as the reference. The comment in `OnFormClosed` states that without an OK the instance still holds the values read in `loadIni`. As long as the form is open and OK has not been pressed, I can therefore compare the controls with that instance and also refill them from it. I don't need a second copy of every setting, nor another read of the stored data.

The one value that cannot be compared directly is the interval. The form shows `UpdateTime` divided by 60, and raises the result to the minimum of `numudMinitue` when it is lower. If I compared the box with the raw quotient, a stored 12 would give something below 0.5, the box would show 0.5, and the form would claim an unsaved alteration the moment it opened. I keep the number that was really shown in a field, `storedMinute`, computed in `loadIni`, and use it for both filling and comparing.

The update mode needs similar care. Today the switch handles 1, 2 and 3, and any other value simply leaves the designer's choice, manual, in place. That is enough when the form is filled once, but not when it can be filled again: with a stored 0 and the alarm option picked by the user, a refill would match no case and the alarm option would stay checked. Letting 3 share its branch with `default` checks manual explicitly. On first load that gives the same picture as now, since manual is already the checked one.

For the comparison I avoid translating the radio buttons back into a number. It is enough that `rbUpdateAlrm` is checked exactly when the mode is 1 and `rbAutoUpdate` exactly when it is 2. Every other stored value then means neither is checked, which is manual, so an odd stored value does not produce a false mark.

Filling therefore moves into its own method, `showSetting`, which both loading and F5 use. While it runs, controls fire their change events one after another and the form is half old and half new. The flag `settingShown` is false during that time, so the title stays untouched until the last control is set, and then it is refreshed once. The same flag covers the time before the first load, when a comparison would mean nothing.

I can't be sure from these lines whether the base form calls `SetInterface` or `InitControls` first, so I want both orders to work. `SetInterface` keeps the localized text in `titleText`, assigns it plainly as today, and then asks for a refresh, which does nothing if the values are not loaded yet. If the values come first, the refresh at the end of loading returns because `titleText` is still null, and the later `SetInterface` call finishes the job. Should the interface texts be applied again later, the mark survives.

Take a stored `UpdateTime` of 300 and mode 1. At present the form opens with 5 minutes and the alarm option, and if the user sets 10 the title reads exactly as before. With the new behaviour the title gains " *" once 10 is accepted by the box. Setting 5 by hand removes it again, because I compare values rather than remember that something was touched. Pressing F5 instead puts 5 back and clears the mark too.

Number boxes have a trap here. While a number is being typed, the control's `Value` has not taken it over yet, and assigning the old value again would be seen as no alteration, so the typed text would stay on screen. Reading `Value` commits pending text. That is why `hasUnsavedChanges` reads both boxes first, ahead of any early return, and why F5 asks it before calling `showSetting`. The mark itself appears when the number is committed, not at each keystroke; following every keystroke would mean reading `Value` mid-typing, and that reformats the text under the user's hands.

I count the interval even while manual mode has it disabled. OK probably stores that number whatever the mode is, so hiding a difference there would make the title wrong.

A question on closing with unsaved alterations would be the more forceful alternative. It needs new message texts in every language, which this form takes from shared resources, and it puts an extra step into Exit, which people rightly use to abandon what they did. An asterisk needs no translation and interrupts nobody. For the same reason I leave closing as it is, including the one-time `HaveRemindSet` handling.

F5 is handled in `ProcessCmdKey`, so it works no matter which control has the focus, and everything else goes on to the base class. I prefer it to Ctrl+Z, which already means undo inside a number box, and to Escape, which people expect to close a window. The drawback is that nothing on the form announces the key; a visible button would need a designer change and a new text. I also still have to check that the base form does not use F5 itself, and that it draws `Text` in its own title area.

For callers nothing moves. The form is constructed with the same single resource argument, and the news window recognises an open settings form by its `Name`, not by its title, so a mark in `Text` cannot confuse that lookup. Values above the maximum of a number box are treated as today; I don't touch that here.

A test should open the form with a stored 300 and with 12 and expect no mark in either case, and do the same with a stored mode of 0. It should then alter each of the eight wired controls in turn, expect the mark, restore the value by hand and expect it gone. For F5 it should cover a mode switched away from an unknown stored value, a number typed but not committed, and a second press with nothing altered. Finally, closing after an F5 should leave the stored settings as they were, apart from the reminder flag.

@@ -4,6 +4,8 @@
  * localized strings, and the OK button copies the controls back, saves, and starts a new check
  * only when the save succeeds. Closing the form by any path also sets the one-time HaveRemindSet
  * flag and saves it if it was still false.
+ * While any control differs from its stored value the title carries a mark, and F5 puts the
+ * stored values back into the controls without closing the form.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +19,31 @@
     {
         /// <summary>
         /// Shared by loading, OK and closing, so whatever it holds at close time is what
-        /// OnFormClosed saves.
+        /// OnFormClosed saves. Until OK it keeps the values read in loadIni, which the controls are
+        /// compared with and which F5 restores.
         /// </summary>
         private RssSettingUtility rssSetting = new RssSettingUtility();
+
+        /// <summary>
+        /// Follows the title while the form holds unsaved changes.
+        /// </summary>
+        private const string UnsavedMark = " *";
+
+        /// <summary>
+        /// The localized title without the mark; null until SetInterface has run.
+        /// </summary>
+        private string titleText;
+
+        /// <summary>
+        /// The interval in minutes as loadIni found it, already raised to the control's minimum.
+        /// </summary>
+        private decimal storedMinute;
+
+        /// <summary>
+        /// True once the controls show the stored values; false before loading and while
+        /// showSetting is filling them.
+        /// </summary>
+        private bool settingShown = false;
 
         public RssSetting(ResourceInterface iResource)
         {
@@ -29,6 +53,18 @@
             // are wired here.
             btn_close.Click += (s, e) => { this.Close(); };
             btn_minimize.Click += (s, e) => { this.WindowState = FormWindowState.Minimized; };
+
+            // Every setting on the form refreshes the mark in the title. The two auto buttons are
+            // enough for the mode, because going to or from manual always changes one of them.
+            EventHandler settingChanged = (s, e) => { this.refreshTitle(); };
+            rbUpdateAlrm.CheckedChanged += settingChanged;
+            rbAutoUpdate.CheckedChanged += settingChanged;
+            numudMinitue.ValueChanged += settingChanged;
+            cbDeleteNews.CheckedChanged += settingChanged;
+            numuDeleteDay.ValueChanged += settingChanged;
+            cbFirstUpdate.CheckedChanged += settingChanged;
+            cbLoadImage.CheckedChanged += settingChanged;
+            cbDeleteUnBooked.CheckedChanged += settingChanged;
         }
 
         #region 重写方法
@@ -40,7 +76,9 @@
         protected override void SetInterface()
         {
             base.SetInterface();
-            this.Text = ndResource.Language.GetString("Common.Button.Setting");
+            titleText = ndResource.Language.GetString("Common.Button.Setting");
+            this.Text = titleText;
+            this.refreshTitle();
             btnOK.Text = ndResource.Language.GetString("Common.Button.OK");
             btn_exit.Text = ndResource.Language.GetString("Common.Button.Exit");
             rbUpdateByUser.Text = ndResource.Language.GetString("RssNews.Button.UpdateByUser");
@@ -60,6 +98,23 @@
         {
             return false;
         }
+        /// <summary>
+        /// F5 drops the unsaved changes, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && settingShown)
+            {
+                // The comparison also commits a number that is still being typed; without that,
+                // setting the old value again would leave the typed text in the box.
+                if (this.hasUnsavedChanges())
+                {
+                    this.showSetting();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Runs on every close, including Exit and the title-bar button; without an OK, the
@@ -79,8 +134,24 @@
         {
             rssSetting.loadIni();
 
-            // Modes 1, 2 and 3 map to alarm, silent auto and manual; any other value leaves the
-            // designer default, manual, checked.
+            // UpdateTime is divided by 60 to give minutes, e.g. 300 gives 5; results below the
+            // control's minimum of 0.5 are raised to that minimum.
+            decimal minute = rssSetting.UpdateTime / 60;
+            storedMinute = minute < numudMinitue.Minimum ? numudMinitue.Minimum : minute;
+
+            this.showSetting();
+        }
+
+        /// <summary>
+        /// Puts the stored values into the controls, on loading and again on F5. The title is left
+        /// alone until every control is set, so a half-filled form is never marked.
+        /// </summary>
+        private void showSetting()
+        {
+            settingShown = false;
+
+            // Modes 1 and 2 map to alarm and silent auto; 3 and any other value map to manual,
+            // which is checked explicitly because the user may have picked another mode.
             switch (rssSetting.UpdateMode)
             {
                 case 1:
@@ -90,19 +161,62 @@
                     rbAutoUpdate.Checked = true;
                     break;
                 case 3:
+                default:
                     rbUpdateByUser.Checked = true;
                     break;
             }
 
-            // UpdateTime is divided by 60 to give minutes, e.g. 300 gives 5; results below the
-            // control's minimum of 0.5 are raised to that minimum.
-            decimal minute = rssSetting.UpdateTime / 60;
-            numudMinitue.Value = minute < numudMinitue.Minimum ? numudMinitue.Minimum : minute;
+            numudMinitue.Value = storedMinute;
             cbDeleteNews.Checked = rssSetting.IsDelete;
             cbFirstUpdate.Checked = rssSetting.FirstUpdate;
             numuDeleteDay.Value = rssSetting.DeleteDays;
             cbLoadImage.Checked = rssSetting.IsLoadImages;
             cbDeleteUnBooked.Checked = rssSetting.DeleteUnbooked;
+
+            settingShown = true;
+            this.refreshTitle();
+        }
+
+        /// <summary>
+        /// Compares values, so a setting that is changed and then set back by hand does not count.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            // Reading Value commits a number that is still being typed, so both boxes are read
+            // before anything can return.
+            decimal minute = numudMinitue.Value;
+            decimal deleteDays = numuDeleteDay.Value;
+
+            // Any stored mode other than 1 and 2 is shown as manual, with neither button checked.
+            if (rbUpdateAlrm.Checked != (rssSetting.UpdateMode == 1)
+                || rbAutoUpdate.Checked != (rssSetting.UpdateMode == 2))
+            {
+                return true;
+            }
+
+            // The interval counts in manual mode too, although its box is disabled there.
+            if (minute != storedMinute || deleteDays != rssSetting.DeleteDays)
+            {
+                return true;
+            }
+
+            return cbDeleteNews.Checked != rssSetting.IsDelete
+                || cbFirstUpdate.Checked != rssSetting.FirstUpdate
+                || cbLoadImage.Checked != rssSetting.IsLoadImages
+                || cbDeleteUnBooked.Checked != rssSetting.DeleteUnbooked;
+        }
+
+        /// <summary>
+        /// Does nothing until both the stored values and the localized title are there, whichever
+        /// of them comes first.
+        /// </summary>
+        private void refreshTitle()
+        {
+            if (!settingShown || titleText == null)
+            {
+                return;
+            }
+            this.Text = this.hasUnsavedChanges() ? titleText + UnsavedMark : titleText;
         }
         #endregion
 
